When bitmaps are read from a content URI or saved to disk, the streams are closed by hand as a last step, so an exception part-way leaves them open. Tie each stream's lifetime to the work that uses it, so it is always released. Normal results and ordering must stay as they are. A URI that yields no stream may give null instead of a NullReferenceException.

Both FromUriLessThanSize and SaveBitmapFile open a stream, do their work, and call Close as an ordinary statement further down. That only holds on the straight path. If DecodeStream or Compress throws, the Close line is never reached, and the handle stays open until the finalizer gets to it. The lifetime is also hard to read: in the URI loader two similarly named streams share one scope, and the first remains in reach after it has been closed.

A concrete case is SaveBitmapFile with a null bitmap and a path such as "photo.jpg". Today File.Open creates or truncates the file, bitmap.Compress throws a NullReferenceException, and fs stays open. A retry on the same path can then probably hit a sharing violation, since this File.Open overload asks for exclusive access. With the stream in a using block the same exception reaches the caller, but the handle is released on the way out. The empty file is still left behind, and I am not trying to change that. This input is plausible, because callers load a photo from a URI and save a bitmap to a path, and a decode can return null.

I prefer using blocks to try/finally with Close, since they say the same thing with less text and Close on a Stream amounts to Dispose anyway. I also prefer the block form to a using declaration. In the loader, a declaration would keep the bounds stream open until the method returns, so it would overlap the second one, whereas today the first is closed before the second is opened. Blocks keep that order. The sample size is still computed between the two passes, and the second block can return the decoded bitmap directly, because the stream is disposed before the caller receives it.

In SaveBitmapFile the recycle step belongs inside the block. At present the bitmap is compressed, then recycled if asked, and the stream closes last. Keeping that sequence means that if the final flush fails, the bitmap has already been recycled, as now. FileMode.Create, quality 100 and the format fallback are untouched.

One edge does differ. OpenInputStream can return null, for instance when a provider fails. Today the decode gets null and the following Close call throws a NullReferenceException. A using block skips disposal for null, so the loader carries on and, if the second open gives null as well, returns null, the same answer as for an image that cannot be decoded. I accept that, as callers already have to reckon with null from a decode. A test should pin down that a readable URI still gives the same bitmap with both streams closed, that a stream which throws while being read is still disposed, and that a path can be reopened for writing after a failed save.

@@ -83,16 +83,17 @@
         /// </summary>
         public static Bitmap FromUriLessThanSize(this Context context, Uri imageUri, int size)
         {
-            var userPictureStreamOption = context.ContentResolver.OpenInputStream(imageUri);
             var options = new BitmapFactory.Options() { InJustDecodeBounds = true };
-            BitmapFactory.DecodeStream(userPictureStreamOption, null, options);
-            userPictureStreamOption.Close();
+            using (var boundsStream = context.ContentResolver.OpenInputStream(imageUri))
+            {
+                BitmapFactory.DecodeStream(boundsStream, null, options);
+            }
 
             var optionsV2 = new BitmapFactory.Options() { InJustDecodeBounds = false, InSampleSize = GetInSampleSizeFromOption(options, size) };
-            var userPictureStreamResult = context.ContentResolver.OpenInputStream(imageUri);
-            var bitmap = BitmapFactory.DecodeStream(userPictureStreamResult, null, optionsV2);
-            userPictureStreamResult.Close();
-            return bitmap;
+            using (var pixelStream = context.ContentResolver.OpenInputStream(imageUri))
+            {
+                return BitmapFactory.DecodeStream(pixelStream, null, optionsV2);
+            }
         }
 
         public static Bitmap FromBytesLessThanSize(byte[] data, int size)
@@ -183,15 +184,15 @@
             }
 
             format = format == null ? Bitmap.CompressFormat.Jpeg : format;
-            FileStream fs = File.Open(path, FileMode.Create);
-            bitmap.Compress(format, 100, fs);
-
-            if (recycle == true)
-            {
-                bitmap.Recycle();
-            }
-
-            fs.Close();
+            using (FileStream fs = File.Open(path, FileMode.Create))
+            {
+                bitmap.Compress(format, 100, fs);
+
+                if (recycle == true)
+                {
+                    bitmap.Recycle();
+                }
+            }
         }
 
         public static void DeleteBitmapFile(string path)
